Holding two opposite arrow keys at once makes the character behave badly. Left and Right together cancel the horizontal motion, yet the walk animation keeps playing. The lamp stops following the horizontal direction and points straight up or down, or keeps its old angle, and the body faces whichever key happens to be checked last. Many top-down games handle this by giving priority to the most recently pressed key, and that is what we want here, on both axes. Movement, facing, lamp angle and the walk animation should then all agree with the direction that wins.

Each fixed step, the movement code reads the four arrow keys with Input.GetKey and builds a move vector by adding or subtracting vMvt per key. It normalizes that vector and scales it by vMvt. Left and Right therefore sum to zero on x, and Up and Down sum to zero on y. The same key handlers set IsAnim to true for any held key, and they set bIsMirror and bIsGoUp in a fixed order: Left, Right, Up, Down. A separate block then works out WantedAngle for the lamp. It only looks at an axis when exactly one of its two keys is held.

So when opposite keys are held, the pieces disagree. The character stands still on that axis but animates as if walking. The hips face right because the Right handler runs after the Left one. The lamp ignores the horizontal keys entirely. Take an example at a fixed step of 0.02 s, where vMvt is 0.06, with Left held, Right pressed on top of it, and Up also held. Today vMoveDir comes out as (0, 0.06), which normalizes to (0, 1), so vPP moves 0.06 straight up. WantedAngle falls through to the Up-only branch and becomes -90. bIsMirror is false and bIsGoUp is true. The player pressed Right last, yet the lamp points up and the character does not move right at all.

The usual fix is "last pressed wins": the newer key overrides the older one while both are held, and releasing the newer one hands control back to the older one. That needs a way to tell a fresh press from a key that has been held for a while. The class already has bLastKey_Left, bLastKey_Right, bLastKey_Up and bLastKey_Down. They are set to the current key states at the end of every step and never read anywhere. They are exactly the previous-step state I need. A key that is down now and was up last step is a fresh press.

A fresh press is not enough on its own, though. When Right is pressed over a held Left, I have to remember that Right won, because on the following steps both keys are simply held and neither is fresh. So each axis gets a small remembered preference, PreferX and PreferY, holding -1, 0 or 1. A fresh press of the negative key sets it to -1 and a fresh press of the positive key sets it to 1. If both go down on the same step, neither is newer, and the preference becomes 0. That keeps today's cancelling in the one case where there really is no "last" key. After the preference is updated, the axis is resolved: both keys held gives the preference, one key held gives that key, and no key gives 0. I put this in one helper, ResolveAxis, called once for x with Left as negative and once for y with Down as negative. That keeps both axes on identical rules.

I considered simpler options. One is to let one side always win, for example Right over Left, as the key-handler order already does for facing. That would still ignore what the player did. Another is to read the keys in Update, where GetKeyDown exists. But movement, animation and the lamp all live in FixedUpdate, and splitting input reading between two callbacks would add ordering issues. The previous-step booleans already give edge detection at fixed-step resolution, which is what this code runs at.

Once each axis is resolved to -1, 0 or 1, the rest of the input logic gets simpler and, more importantly, consistent. The move vector becomes (vAxisX, vAxisY, 0) before normalization, so a single direction still moves 3 units per second and a diagonal moves at the same speed. With both axes at 0, Normalize leaves the zero vector as it does today. IsAnim becomes true only when at least one axis is non-zero, so walking in place can no longer happen. Facing keeps the old order of effects. A non-zero x sets bIsMirror from its sign and clears bIsGoUp, and then y above 0 sets bIsGoUp while y below 0 clears it. For any combination without opposite keys, this gives the same flags as today.

The lamp angle then comes from the resolved axes through a second helper, AngleFromAxes. It returns the same values the old branches produced: 180 for left, 0 for right, -90 for up, 90 for down, and -135, 135, -45 and 45 for the diagonals. With both axes at 0 it returns the current WantedAngle, which matches the old behaviour of leaving the angle alone when no branch applies. LampAngle is still assigned from WantedAngle right after, so the enemy light test keeps reading the target angle, and the comment about that stays true.

Under the new rules, the earlier example gives vAxisX = 1, because Right was pressed after Left, and vAxisY = 1. vMoveDir becomes (1, 1, 0), which normalizes to about (0.707, 0.707). vPP therefore moves about (0.042, 0.042) in that step. WantedAngle becomes -45, bIsMirror is false, bIsGoUp is true, and IsAnim is true. If the player now releases Right while still holding Left, the x axis resolves to -1. The lamp swings to -135 and bIsMirror turns true, without any new press needed.

A second example is Left and Right only, with Right pressed second. Today the position does not change, the animation plays, bIsMirror turns false, and WantedAngle keeps whatever value it had. Under the new rules the character moves 0.06 to the right in that step, WantedAngle becomes 0, and the animation plays because the character really moves. If both keys go down on the very same fixed step, the axis stays at 0. The character stands still as before, but it no longer animates and its facing stays as it was.

The remaining edge cases are about the initial state. bLastKey_* start false and are cleared explicitly in Start, along with both preferences. A key held while the level loads therefore counts as a fresh press on the first step, which is correct. While dead or after winning, FixedUpdate returns before the input code, so the previous-key flags freeze. That is harmless because the scene reloads soon after. Edge detection works at fixed-step resolution, so a press and release that both happen between two fixed steps is missed. GetKey already misses it today, so nothing is lost.

Some existing comments become false and need mending. The note that opposite keys cancel to no motion no longer holds, and the light-angle section now describes the resolved directions. I also add a short comment where the previous-key flags are stored, because they now carry meaning for the next step. The hips scale comment and the LampAngle comment stay accurate.

Nothing outside this class should notice the difference unless it holds opposite keys. Tests probably drive the arrow keys through a stubbed Input and check values such as LampAngle being 135. That value comes from Left and Down, with no opposite pair, and the new helper still yields 135 for it. The health bar, damage, key pickup and win and death logic are untouched.

A test should pin down several cases. Left held, then Right pressed, should give LampAngle 0 and a position that increases in x. Left held, Right pressed, then Right released should go back to LampAngle 180 with x decreasing. Both opposite keys pressed on the same step should leave the position unchanged and report IsMoving as 0. Finally, a single diagonal such as Up with Right should still give -45 and move the same distance per step as a single direction.

@@ -26,11 +26,17 @@
 
 	static float InvTan30 = 1f/Mathf.Tan(0.5235988f);
 
+	// Key states of the previous step, used to tell a fresh press from a held key.
 	bool bLastKey_Left;
 	bool bLastKey_Right;
 	bool bLastKey_Up;
 	bool bLastKey_Down;
 
+	// Which key of each axis was pressed last: -1 for Left/Down, 1 for Right/Up, 0 for none.
+	// When both keys of an axis are held, this one wins.
+	int PreferX;
+	int PreferY;
+
 	bool bIsMirror;
 
 	bool bIsGoUp;
@@ -91,6 +97,14 @@
 		transform.position = PlayerStart.transform.position;
 
 		AnimMoving = 0f;
+
+		// No key is held yet, so no direction has priority.
+		PreferX = 0;
+		PreferY = 0;
+		bLastKey_Left = false;
+		bLastKey_Right = false;
+		bLastKey_Up = false;
+		bLastKey_Down = false;
 
 		Hips = transform.Find("Hips").gameObject;
 		Lamp = transform.Find("Lamp").gameObject;
@@ -202,80 +216,44 @@
 
 		float vMvt = vSpeedMvt*DeltaTime;
 
-		bool IsAnim = false;
-
-		Vector3 vMoveDir = new Vector3(0f,0f,0f);
-
-		if(vKey_Left)
-		{
-			vMoveDir.x -= vMvt;
-			IsAnim = true;
-
+		// When both keys of an axis are held, the one pressed last wins instead of the two
+		// cancelling out. Each axis ends up as -1, 0 or 1.
+		int vAxisX = ResolveAxis(vKey_Left,vKey_Right,bLastKey_Left,bLastKey_Right,ref PreferX);
+		int vAxisY = ResolveAxis(vKey_Down,vKey_Up,bLastKey_Down,bLastKey_Up,ref PreferY);
+
+		// The walk animation only plays when the character really moves.
+		bool IsAnim = vAxisX != 0 || vAxisY != 0;
+
+		if(vAxisX < 0)
+		{
 			bIsMirror = true;
 			bIsGoUp = false;
 		}
-		if(vKey_Right)
-		{
-			vMoveDir.x += vMvt;
-			IsAnim = true;
-
+		else if(vAxisX > 0)
+		{
 			bIsMirror = false;
 			bIsGoUp = false;
 		}
-		if(vKey_Up)
-		{
-			vMoveDir.y += vMvt;
-			IsAnim = true;
-
+		if(vAxisY > 0)
+		{
 			bIsGoUp = true;
 		}
-		if(vKey_Down)
-		{
-			vMoveDir.y -= vMvt;
-			IsAnim = true;
-
+		else if(vAxisY < 0)
+		{
 			bIsGoUp = false;
 		}
 
+		Vector3 vMoveDir = new Vector3((float)vAxisX,(float)vAxisY,0f);
+
 		// Only direction matters after normalizing, so diagonals move at the same 3 units/s.
-		// Opposite keys cancel to no motion.
+		// Both axes at 0 leave no motion.
 		vMoveDir.Normalize();
 
 		vPP += vMoveDir*vMvt;
 
-		// Angle of light.
-		if(vKey_Left && !vKey_Right)
-		{
-			WantedAngle = 180f;
-			if(vKey_Up && !vKey_Down)
-			{
-				WantedAngle = -135;
-			}
-			else if(vKey_Down && !vKey_Up)
-			{
-				WantedAngle = 135f;
-			}
-		}
-		else if(vKey_Right && !vKey_Left)
-		{
-			WantedAngle = 0f;
-			if(vKey_Up && !vKey_Down)
-			{
-				WantedAngle = -45;
-			}
-			else if(vKey_Down && !vKey_Up)
-			{
-				WantedAngle = 45f;
-			}
-		}
-		else if(vKey_Up && !vKey_Down)
-		{
-			WantedAngle = -90f;
-		}
-		else if(vKey_Down && !vKey_Up)
-		{
-			WantedAngle = 90f;
-		}
+		// Angle of light, from the resolved directions. With no direction held the lamp keeps
+		// its last target.
+		WantedAngle = AngleFromAxes(vAxisX,vAxisY,WantedAngle);
 
 		// Enemy uses the target angle for its light test, not the smoothed lamp rotation.
 		LampAngle = WantedAngle;
@@ -322,12 +300,92 @@
 
 		HealthBar.transform.localScale = new Vector3(Life/TotalLife,1f,1f);
 
+		// Remember held keys so the next step can tell a fresh press from a held one.
 		bLastKey_Left = vKey_Left;
 		bLastKey_Right = vKey_Right;
 		bLastKey_Up = vKey_Up;
 		bLastKey_Down = vKey_Down;
 	}
 
+	/// <summary>
+	/// Resolves one axis from its two opposite keys to -1, 0 or 1. A key that goes down this step
+	/// takes the priority, so with both keys held the newer one wins. If both go down on the same
+	/// step neither is newer, and the axis stays at 0 until one of them is released or pressed again.
+	/// </summary>
+	int ResolveAxis(bool vNeg,bool vPos,bool vLastNeg,bool vLastPos,ref int Prefer)
+	{
+		bool vNegPressed = vNeg && !vLastNeg;
+		bool vPosPressed = vPos && !vLastPos;
+
+		if(vNegPressed && vPosPressed)
+		{
+			Prefer = 0;
+		}
+		else if(vNegPressed)
+		{
+			Prefer = -1;
+		}
+		else if(vPosPressed)
+		{
+			Prefer = 1;
+		}
+
+		if(vNeg && vPos)
+		{
+			return Prefer;
+		}
+		if(vNeg)
+		{
+			return -1;
+		}
+		if(vPos)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lamp angle for resolved axes: 0 faces right, 90 down, 180 left and -90 up, with the
+	/// diagonals in between. With both axes at 0 the current angle is kept.
+	/// </summary>
+	float AngleFromAxes(int vX,int vY,float vCurrent)
+	{
+		if(vX < 0)
+		{
+			if(vY > 0)
+			{
+				return -135f;
+			}
+			if(vY < 0)
+			{
+				return 135f;
+			}
+			return 180f;
+		}
+		if(vX > 0)
+		{
+			if(vY > 0)
+			{
+				return -45f;
+			}
+			if(vY < 0)
+			{
+				return 45f;
+			}
+			return 0f;
+		}
+		if(vY > 0)
+		{
+			return -90f;
+		}
+		if(vY < 0)
+		{
+			return 90f;
+		}
+		return vCurrent;
+	}
+
 	void LateUpdate()
 	{
 		Vector3 NewPos = transform.position;
